Code that opens the uncle's gift window can only learn that the obtain button was pressed. That notice comes before any reward has flown, so nothing can wait until the gifts have landed. Let whoever opens the window optionally ask to be told once, when all of them have. The window must also stay open until every flight it started is over, not just the last gift's. A gift without a cell is not flown. A group with no gifts should close after the fade and count as collected. The existing click notice and current calls must keep working unchanged.

The window has one callback, `_onEnd`, and `OnClickBtnObtain` invokes it straight after starting the fade. The flights are scheduled at `0.35f * j`, so the caller is told "done" while the rewards are still waiting to take off. That suits a caller that wants the story to move on at the click, but a caller that needs the player's gold, gems or items to have arrived has nothing to hook into.

I know of two callers in the season story. They open the window with group 1 and group 2 and pass a lambda as the second argument. They get their callback at the click today, and they should go on getting it at that moment. So I don't want to move `_onEnd` to the end of the flights, even though its name half suggests that meaning. That would silently delay whatever those lambdas do.

The natural place for the new notice is a third, optional parameter on `initGifts`, stored next to `_onEnd`. Calls with one or two arguments still compile and behave as before, and a caller that cares about the landing passes one more `Action`. An event on the component would also work, but the two callbacks belong to the same opening of the window, and passing them together keeps that obvious.

The harder part is deciding when everything has landed. At present two rules close the window. `onFlyEnd` counts finished flights and destroys the window when the count equals `_items.Count`. Separately, the finish lambda destroys it as soon as the gift with index `gifts.Length - 1` finishes. The second rule says nothing about the earlier gifts, so I can't hang a collected notice on it.

Take three gifts, started at 0, 0.35 and 0.7 seconds, and suppose the first flight takes 1.5 seconds and the other two 0.5 each. The last gift finishes at 1.2 seconds with `flyCount` at 2, and the present lambda destroys the window there, while the first gift is still on its way. The flying `TempItem` sits on the cell itself, and the cells probably live under this window, so that gift may never report its add. With the last-index rule gone, the window closes at 1.5 seconds, when the count reaches 3, and the notice goes out then.

When the flights all last equally long, nothing visible changes in timing. With 0.5 seconds each, the three end at 0.5, 0.85 and 1.2, the last gift is also the third to finish, and the window closes at 1.2 under either rule. The only difference is that the destroy call runs once, where today both rules can fire for the same flight.

Dropping the last-index rule means the count has to be right by itself. Comparing with `_items.Count` isn't enough, because the click handler tolerates a mismatch between gifts and cells: it logs it and goes on. With two gifts and three cells, the count stops at 2 and never reaches 3, and today only the last-index rule rescues that case. So I record the number of flights actually started in `flyTotal`, as the smaller of the two lengths, and compare with that.

The opposite mismatch is three gifts and two cells. Today the loop schedules a third call that reads `_items[2]` and throws an out-of-range exception inside the delayed call, so that gift is never credited. With the loop bounded by `flyTotal`, two gifts fly, the third is simply not started, and the red log message still reports the 3 / 2. The third gift is unpaid in both cases, but there is no exception, and the collected notice refers to the flights that were started. Paying out a gift without a cell would be a separate decision, and I leave it alone.

An empty group needs its own answer. With zero gifts and zero cells, no flight is scheduled, `onFlyEnd` never runs, and the window stays in the scene with its mask faded out. A caller waiting for the notice would wait for ever. I could finish right in the click handler, but the button and mask tweens would still be running on objects about to be destroyed. Letting the mask fade finish first avoids that: when `flyTotal` is 0, the fade's completion closes the window and sends the notice. `_onEnd` still fires at the click, so the order of the two callbacks is the same as for a normal group.

Both endings should go through one small method, which I call `finishCollect`. It destroys the window and then invokes `_onCollected`. I put the destroy first so that a callback that throws can't leave the window behind. The callback is a plain field on the component and can still be read after the destroy call.

The per-gift work currently sits in a lambda inside a loop, with further lambdas nested in it for crediting and finishing. Since I'm replacing how a flight ends anyway, I move that work into `FlyGift`, which takes the index and the gift. The delayed call then just starts one flight, and there is a single finish handler that destroys the cell and afterwards counts it. The gold and gem handlers become `addGold` and `addGem`, with the top-bar refresh and the optional save in a shared helper. The arguments to `temp.Show`, the credited amounts, the check on `needSave` and the gems analytics event all stay as they are, and the event still follows the refresh and save.

One assumption still has to be checked in `TempItem`: that `OnAddItem` is raised no later than `OnFinish` for the same item. The name and the present use suggest it, since the finish handler destroys the object that reports the add. If it were the other way round, the last credit would come just after the notice. I deliberately don't count adds instead, because a flight might report its count in several portions, and then adds and gifts would not match one to one.

There is also a consequence to accept. If something else destroys the window before the flights end, for example a scene change, the collected notice is not guaranteed. Firing it from a destroy hook would be wrong, because it would claim that rewards had landed when they had not. Likewise, a flight that never raises `OnFinish` now keeps the window open, whereas before it could be closed by the last gift; that seems the honest reading of "not all landed".

Tests should pin down the order and number of the callbacks. For a normal group, the click callback arrives at the click, and the collected one arrives exactly once after the final flight, with gold and gems already raised by the group's amounts. A case where an early flight outlasts the last one should show the window still alive when the last gift lands. A group with no gifts should close after the 0.5 second fade and send its notice once. Opening the window with only a group id, or with a group id and one callback, should go on working, and a second click should still do nothing.

@@ -3,8 +3,8 @@
  * the group id and end callback, then clones the hidden prototype once per gift, choosing the
  * gold, gem or item-table icon and attaching a looping effect. OnClickBtnObtain runs once. It
  * starts each gift's TempItem flight 0.35 seconds apart, credits gold, gems or the item when the
- * flight adds it, and fades out the button and mask. The window destroys itself when the last
- * gift's flight finishes, or when the finished-flight count reaches the number of cells.
+ * flight adds it, and fades out the button and mask. Once every started flight has finished, the
+ * window destroys itself and calls the optional collected callback.
  */
 using CommonCode;
 using DG.Tweening;
@@ -41,6 +41,11 @@
 
         private Action _onEnd;
 
+        /// <summary>
+        /// Called once, when every started flight has finished. _onEnd comes earlier, on the click.
+        /// </summary>
+        private Action _onCollected;
+
         [SerializeField] GameObject _fxItemLoop;
 
         [SerializeField] Sprite _spGem;
@@ -101,10 +106,13 @@
         /// 初始化道具  物品id， 物品数量
         /// </summary>
         /// <param name="groupId"></param>
-        public void initGifts(int groupId, Action onEnd = null)
+        /// <param name="onEnd">called on the click, before the gifts have flown</param>
+        /// <param name="onCollected">called once all the gifts have landed</param>
+        public void initGifts(int groupId, Action onEnd = null, Action onCollected = null)
         {
             giftsGroupId = groupId;
             _onEnd = onEnd;
+            _onCollected = onCollected;
             InitGift();
         }
 
@@ -125,91 +133,105 @@
             }
             clicked = true;
 
-            for (int i = 0; i < gifts.Length; i++)
+            // Only a gift that has a cell can fly, and the window waits for exactly that many.
+            flyTotal = Mathf.Min(gifts.Length, _items.Count);
+            for (int i = 0; i < flyTotal; i++)
             {
                 // Copying i gives each delayed closure its own index. The delay is 0.35 * j, so
                 // the third gift (j = 2) starts after 0.7 seconds.
                 int j = i;
                 CommonCode.Ex.delayCallAbsLite(0.35f * j, () =>
                 {
-                    TempItem temp = _items[j].GetComponent<TempItem>();
-                    temp.ItemIcon = _items[j]._icon;
-                    if (gifts[j]._itemId == "gold")
-                    {
-                        temp.Show(_spGold, true, _goldPos.position, gifts[j]._count, true, true);
-                        // Gold is credited only when the TempItem reports the add. The top bar is
-                        // refreshed if it exists, and the game saves only when needSave is true.
-                        temp.OnAddItem += (string strId, int count, bool isNew, bool needSave) =>
-                        {
-                            Game_SaveLoad.rwGold += count;
-                            if (Glb<Ui_TopNavBar>.hasInst)
-                            {
-                                Glb<Ui_TopNavBar>.Inst.showGemGold();
-                            }
-                            if (needSave)
-                            {
-                                Game_SaveLoad.save();
-                            }
-                        };
-                    }
-                    else if (gifts[j]._itemId == "gem")
-                    {
-                        temp.Show(_spGem, true, _gemPos.position, gifts[j]._count, true, true);
-                        temp.OnAddItem += (string strId, int count, bool isNew, bool needSave) =>
-                        {
-                            Game_SaveLoad.rwGem += count;
-                            if (Glb<Ui_TopNavBar>.hasInst)
-                            {
-                                Glb<Ui_TopNavBar>.Inst.showGemGold();
-                            }
-                            if (needSave)
-                            {
-                                Game_SaveLoad.save();
-                            }
-                            // Besides the credit, gems also send an analytics source event with
-                            // the amount.
-                            Game_ExFunc.sendGaSourceEvt(GA_source.gems ,GAResourceFlowType.Source, count,GA_itemType.Season,"UncleGifts");
-                        };
-                    }
-                    else
-                    {
-                        temp.Show(gifts[j]._itemId, 1, true, gifts[j]._count, true, true);
-                        // Items other than gold and gems are handed straight to ItemMgr.AddItem
-                        // with the id and count the TempItem reports.
-                        temp.OnAddItem += SingletonUnity<ItemMgr>.Instance.AddItem;
-                    }
-                    // Two finish handlers run: onFlyEnd counts flights, and the lambda destroys
-                    // the flying item, destroying the window too when this is the last gift index.
-                    temp.OnFinish += onFlyEnd;
-                    temp.OnFinish += () =>
-                    {
-                        Ex_GameObject.safeDestory(temp.gameObject);
-                        if (j == gifts.Length - 1) Ex_GameObject.safeDestory(gameObject);
-                    };
-                    // Each gift's loop effect is removed when its own flight starts, not all at
-                    // once.
-                    Ex_GameObject.safeDestory(_fxList[j]);
+                    FlyGift(j, gifts[j]);
                 });
             }
 
             _btn.transform.DOScale(0f, 0.5f).SetUpdate(true);
-            _mask.DOFade(0f, 0.5f).SetUpdate(true);
+            var fade = _mask.DOFade(0f, 0.5f).SetUpdate(true);
+            // With nothing to fly, the end of the fade takes the place of the last landing.
+            if (flyTotal == 0) fade.OnComplete(finishCollect);
             // _onEnd is invoked right away on click, before any delayed flight has started.
             _onEnd?.Invoke();
         }
 
         /// <summary>
-        /// The window is destroyed once this reaches _items.Count, in addition to the last-index
-        /// check.
+        /// How many flights have finished. The window closes once this reaches flyTotal.
         /// </summary>
         int flyCount = 0;
+
+        /// <summary>
+        /// How many flights the click starts: one for each gift that has a cell.
+        /// </summary>
+        int flyTotal = 0;
+
+        /// <summary>
+        /// Flies one gift out of its cell; it is credited only when the TempItem reports the add.
+        /// </summary>
+        void FlyGift(int index, uncleGift gift)
+        {
+            TempItem temp = _items[index].GetComponent<TempItem>();
+            temp.ItemIcon = _items[index]._icon;
+            if (gift._itemId == "gold")
+            {
+                temp.Show(_spGold, true, _goldPos.position, gift._count, true, true);
+                temp.OnAddItem += addGold;
+            }
+            else if (gift._itemId == "gem")
+            {
+                temp.Show(_spGem, true, _gemPos.position, gift._count, true, true);
+                temp.OnAddItem += addGem;
+            }
+            else
+            {
+                temp.Show(gift._itemId, 1, true, gift._count, true, true);
+                // Items other than gold and gems are handed straight to ItemMgr.AddItem with the
+                // id and count the TempItem reports.
+                temp.OnAddItem += SingletonUnity<ItemMgr>.Instance.AddItem;
+            }
+            temp.OnFinish += () =>
+            {
+                Ex_GameObject.safeDestory(temp.gameObject);
+                onFlyEnd();
+            };
+            // Each gift's loop effect is removed when its own flight starts, not all at once.
+            Ex_GameObject.safeDestory(_fxList[index]);
+        }
+
+        void addGold(string strId, int count, bool isNew, bool needSave)
+        {
+            Game_SaveLoad.rwGold += count;
+            refreshAndSave(needSave);
+        }
+
+        void addGem(string strId, int count, bool isNew, bool needSave)
+        {
+            Game_SaveLoad.rwGem += count;
+            refreshAndSave(needSave);
+            // Besides the credit, gems also send an analytics source event with the amount.
+            Game_ExFunc.sendGaSourceEvt(GA_source.gems, GAResourceFlowType.Source, count, GA_itemType.Season, "UncleGifts");
+        }
+
+        // The top bar is refreshed if it exists, and the game saves only when needSave is true.
+        void refreshAndSave(bool needSave)
+        {
+            if (Glb<Ui_TopNavBar>.hasInst) Glb<Ui_TopNavBar>.Inst.showGemGold();
+            if (needSave) Game_SaveLoad.save();
+        }
+
         void onFlyEnd()
         {
             flyCount++;
-            if (flyCount == _items.Count)
-            {
-                Ex_GameObject.safeDestory(gameObject);
-            }
+            if (flyCount == flyTotal)
+            {
+                finishCollect();
+            }
+        }
+
+        // The window goes first, so a failing callback cannot leave it behind.
+        void finishCollect()
+        {
+            Ex_GameObject.safeDestory(gameObject);
+            _onCollected?.Invoke();
         }
     }
 }
